In the new team project dialog the OK button only greys out and never says what is still missing. It also enables for a name containing "\" or ".", which is refused only after the click. If the collaborative spaces fail to load, the only way to try again is to reopen the dialog. A template whose file is missing on disk gives a project without content and no warning.

The view model should offer the view bindable text and state for all of this. OK should stay disabled for refused names, and spaces should be reloadable while keeping the chosen one.

The OK predicate today looks at three things: the name is not null or empty, a space is selected, and a template is selected. It yields a bool and nothing else, so a user facing a disabled button has to guess which of the three is unmet. The information exists at the moment the predicate runs and is thrown away.

There is also a gap between that predicate and what CreateNewProject accepts. The handler calls IsValid, which rejects a backslash or a dot, while the predicate does not. Take the name "Plan.v2" with a space and a template chosen. Under the present lines the button is enabled, the click opens a box saying "工程名称无效，请重新输入", and nothing is created. Under the new lines the button is disabled as soon as that name is set, PrjNameError reads "工程名称不能包含：.", and PendingMessage carries the same sentence the box uses.

The cause of both problems is that the conditions are written twice, once for enabling and once for creating. I put them in one method, GetPendingMessage, which returns the first unmet condition as text or an empty string when nothing is missing. The OK predicate becomes "the text is empty", and CreateNewProject asks the same method before it goes on. The two can then no longer disagree about a name.

I could simply add IsValid to the existing predicate. That closes the gap for names, but it makes the silent button worse: a user who types "Plan.v2" would see it grey out without learning why. Explaining the state is the real need, so the text comes first and the bool is derived from it.

CreateNewProject keeps its own check even though the button now covers the same rules. A ReactiveCommand can be executed from code without its can-execute state being consulted, so the handler should not trust the button. The order of the checks stays template, name, space, and the three existing sentences are reused unchanged for a missing template, a refused name, and a space list that has entries but no selection. Two direct-execution cases improve as a result: a null name would throw inside IsValid today and an empty one would pass it, and both now lead to "请输入工程名称".

The space list needs more care. InitCombobox runs from the constructor, and its catch block shows the exception message and leaves the list as it is. On a first load that means an empty list, a null selection, and an OK button that cannot become enabled for the rest of the dialog's life. A short network problem therefore costs the user the name and description already typed. I turn the same method into the body of ReloadSpacesCommand rather than writing a second loader, so a first load and a repeated one follow one path.

A load now has a visible state. IsLoadingSpaces is true from the start of the request until its result has been applied, and SpaceLoadError holds the message of the last failure or null. When no space is selected, GetPendingMessage can tell "still loading", "failed, reload" and "loaded but there are none" apart. I check for a selected space before any of these, because a reload in progress is no reason to block a user who already has a valid space.

Repeating a load raises a question the first load never had, namely what happens to the current choice. Today the code always selects index 0. Suppose the list holds spaces with ids A and B, the user picks B, and then reloads. Selecting index 0 would quietly move the project to A, which is the sort of change nobody notices until the project sits in the wrong space. The new lines look for a space with the same SpaceId first and fall back to the first entry only when it is gone. On the first load there is no previous choice, so the first entry is selected exactly as now.

Timing matters in that step. A bound selector may well clear its selection when its item source is replaced, so I read SelectProjectSpace before assigning the new collection. I read it after the await and not before the request, so a choice the user makes while the reload is running still counts. If a reload fails, neither the list nor the selection is touched and OK stays as it was. If a reload succeeds with an empty list, the selection becomes null, since the old space is no longer on offer.

The failure message moves out of the catch block to the end of the method. If the box blocks until it is dismissed, showing it from inside the catch would leave the view claiming a load is still running behind it. Storing the error, clearing the loading flag and only then showing the box avoids that. The text and title of the box remain e.Message and "提示". I also return early when a load is already running, for the same reason the OK handler checks again: the reload command is disabled at that time, but code can still execute it.

The missing template file is the one case that should not block. CreateNewProject imports the binding file only if the path is non-empty and the file exists, and otherwise carries on without it. Someone may be content with an empty project, and refusing would change what callers get today, so I leave the outcome alone and set TemplateNotice when the template is selected. An empty binding path gives no notice, because such a template has no file to miss. The existence rule goes into HasTemplateFile, which both the notice and the import use. The file could still vanish between selection and creation, which is why the import goes on checking at its own moment.

In the constructor the order of subscriptions is important. PendingMessage starts as null, which would count as "nothing missing", so the subscription that fills it has to come before the OK predicate is built on it. WhenAnyValue emits at once on subscription, so the property already holds "请选择模板" when the command is created. GetPendingMessage also calls GetPrjNameError directly instead of reading the PrjNameError property, because that property is only updated after PrjName has raised its change and would lag by one value.

For callers, little moves. MainFuncOperateImpl constructs the view model without arguments and reads ProjectInstance and IsSelectedFrameView, and none of that changes shape. All new members are additive. The view markup will probably need bindings for the new texts and a reload button before users see them, while the stricter OK state should take effect through the existing command binding.

Tests should pin the places where the rules meet. With a template and a space set, "Plan_v2" should enable OK and leave PrjNameError and PendingMessage empty, while "Plan.v2" and "Plan\v2" should disable it and name the character. A failing load should set SpaceLoadError and clear IsLoadingSpaces, and a later successful one should clear the error and select a space. A reload with B chosen should keep B when it is returned and fall back to the first entry when it is not. A template pointing at a nonexistent path should give a notice without disabling OK, and one with an empty path should give none.

@@ -2,7 +2,9 @@
  * Backs a dialog for creating a new team project from a template. The constructor builds template
  * groups from the cached template descriptors, subscribes to each item's selection, and starts an
  * asynchronous load of collaborative spaces that preselects the first one. Choosing a template
- * rebuilds ConfigItems. The OK command is enabled once a name, a space and a template are set.
+ * rebuilds ConfigItems. PendingMessage tells the user what is still missing, and the OK command is
+ * enabled once it is empty: a template, an allowed name and a space are set. The spaces can be loaded
+ * again with ReloadSpacesCommand.
  * CreateNewProject checks them again, creates and registers the project instance, fills in author
  * and description, imports the template file if it exists, and closes the window with true; Cancel
  * closes it with false.
@@ -45,6 +47,13 @@
     private string name;
     private string path;
     private CollaborativeSpace selectProjectSpace;
+    private string prjNameError = string.Empty;
+    private string templateNotice = string.Empty;
+    private string pendingMessage;
+    private string? spaceLoadError;
+    private bool isLoadingSpaces;
+    // 工程名称中不允许出现的字符
+    private static readonly string[] invalidNameWords = { @"\", @"." };
     /// <summary>
     /// Becomes true only when CreateNewProject finds the architecture-view option checked. It is
     /// never reset to false, so callers read it after the window has closed.
@@ -59,6 +68,10 @@
     public ReactiveCommand<Unit, Unit> OKCommand { get; set; }
     public ReactiveCommand<Unit, Unit> CancelCommand { get; set; }
     public ReactiveCommand<Unit, Unit> SelectPathCommand { get; set; }
+    /// <summary>
+    /// 重新加载协同空间
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ReloadSpacesCommand { get; set; }
 
     public TitleViewModel TitleViewModel { get; set; } = new TitleViewModel()
     {
@@ -78,20 +91,28 @@
             SelectSavePath();
         });
         
-        // 创建一个包含三个属性的 IObservable<bool>
-        var canExecute = this.WhenAnyValue(o => o.PrjName,
+        // 任一条件变化时重新计算未满足的条件
+        // This emits at once, so PendingMessage is filled before the OK predicate is built on it.
+        this.WhenAnyValue(o => o.PrjName,
             o => o.SelectProjectSpace,
             o => o.SelectProjectItem,
-            (prjName, comboBoxItem,selectProjectItem) => !string.IsNullOrEmpty(prjName) && comboBoxItem != null && selectProjectItem != null);
-
-        // The predicate does not apply IsValid. A name containing "\" or "." still enables the
-        // button, and CreateNewProject then rejects it with a message.
+            o => o.IsLoadingSpaces,
+            o => o.SpaceLoadError,
+            (prjName, space, item, isLoading, loadError) => GetPendingMessage())
+            .Subscribe(message => PendingMessage = message);
+
+        // The button follows the same rules that CreateNewProject applies.
+        var canExecute = this.WhenAnyValue(o => o.PendingMessage, message => string.IsNullOrEmpty(message));
         OKCommand = ReactiveCommand.Create(CreateNewProject, canExecute);
         CancelCommand = ReactiveCommand.Create(() =>
         {
             CloseWindow(false);
         });
         
+        // Only one load runs at a time, so the command is disabled until the current one ends.
+        var canReload = this.WhenAnyValue(o => o.IsLoadingSpaces, isLoading => !isLoading);
+        ReloadSpacesCommand = ReactiveCommand.Create(InitCombobox, canReload);
+
         // InitCombobox returns at its first await, so the constructor finishes before any spaces
         // arrive.
         InitProjectModels();
@@ -110,6 +131,8 @@
             // InitConfig runs on every assignment, even of the same item. This rebuilds
             // ConfigItems and discards any check state the user set.
             this.RaiseAndSetIfChanged(ref selectProjectItem, value);
+            //提示模板文件是否缺失
+            TemplateNotice = GetTemplateNotice(value);
             //生成特殊配置项
             InitConfig();
         }
@@ -121,6 +144,7 @@
         set
         {
             this.RaiseAndSetIfChanged(ref name, value);
+            PrjNameError = GetPrjNameError(value);
         }
     }
 
@@ -156,6 +180,51 @@
         set => this.RaiseAndSetIfChanged(ref projectSpaceSource, value);
     }
     
+    /// <summary>
+    /// 工程名称错误提示. Empty while the name is empty or allowed.
+    /// </summary>
+    public string PrjNameError
+    {
+        get => prjNameError;
+        private set => this.RaiseAndSetIfChanged(ref prjNameError, value);
+    }
+
+    /// <summary>
+    /// 模板提示. Set when the selected template's file is missing; it does not block creation.
+    /// </summary>
+    public string TemplateNotice
+    {
+        get => templateNotice;
+        private set => this.RaiseAndSetIfChanged(ref templateNotice, value);
+    }
+
+    /// <summary>
+    /// 是否正在加载协同空间
+    /// </summary>
+    public bool IsLoadingSpaces
+    {
+        get => isLoadingSpaces;
+        private set => this.RaiseAndSetIfChanged(ref isLoadingSpaces, value);
+    }
+
+    /// <summary>
+    /// 协同空间加载错误. Null unless the last finished load failed.
+    /// </summary>
+    public string? SpaceLoadError
+    {
+        get => spaceLoadError;
+        private set => this.RaiseAndSetIfChanged(ref spaceLoadError, value);
+    }
+
+    /// <summary>
+    /// 尚未满足的创建条件. Holds the first unmet condition, and is empty once OK is enabled.
+    /// </summary>
+    public string PendingMessage
+    {
+        get => pendingMessage;
+        private set => this.RaiseAndSetIfChanged(ref pendingMessage, value);
+    }
+
     /// <summary>
     /// 初始化模版
     /// </summary>
@@ -220,22 +289,39 @@
     
     private async void InitCombobox()
     {
+        // ReloadSpacesCommand is disabled during a load, but code can still execute it directly.
+        if (IsLoadingSpaces)
+        {
+            return;
+        }
+
+        IsLoadingSpaces = true;
+        SpaceLoadError = null;
+        string? loadError = null;
         try
         {
             var pull = await CooperatingServiceProxyer.Instance().GetAllTeam();
-            // Replaces the whole collection so the setter notifies the view. Preselecting the
-            // first space satisfies one of the OK command's three conditions.
+            // Read before the list is replaced, because the view may then clear the selection.
+            var previousSpace = SelectProjectSpace;
+            // Replaces the whole collection so the setter notifies the view. The space chosen
+            // before a reload is kept if it is still there; otherwise the first one is preselected.
             ProjectSpaceSource = new ObservableCollection<CollaborativeSpace>(pull);
-            if (ProjectSpaceSource.Count > 0)
-            {
-                SelectProjectSpace = ProjectSpaceSource[0];
-            }
+            SelectProjectSpace = ProjectSpaceSource.FirstOrDefault(o => previousSpace != null && o.SpaceId == previousSpace.SpaceId)
+                ?? ProjectSpaceSource.FirstOrDefault();
         }
         catch (Exception e)
         {
-            // After a failure the space list stays empty, so SelectProjectSpace stays null and OK
-            // stays disabled.
-            SysMessageBox.Show(e.Message, "提示");
+            // A failed request leaves the space list and the selection as they were.
+            loadError = e.Message;
+        }
+
+        // The state is settled before the message is shown, so the view does not claim to be
+        // loading behind it.
+        SpaceLoadError = loadError;
+        IsLoadingSpaces = false;
+        if (loadError != null)
+        {
+            SysMessageBox.Show(loadError, "提示");
         }
     }
     /// <summary>
@@ -270,19 +356,11 @@
     }
     private async void CreateNewProject()
     {
-         if (SelectProjectItem == null)
-         {
-             await Ursa.Controls.MessageBox.ShowAsync("请选择模板", "提示", MessageBoxIcon.Information);
-             return;
-         }
-        if (!IsValid(PrjName))
-        {
-            await Ursa.Controls.MessageBox.ShowAsync("工程名称无效，请重新输入", "提示", MessageBoxIcon.Information);
-            return;
-        }
-        if (SelectProjectSpace == null)
-        {
-            await Ursa.Controls.MessageBox.ShowAsync("工程型号不能为空，请重新选择", "提示", MessageBoxIcon.Information);
+        // The button is disabled in these cases, but code can still execute the command directly.
+        var message = GetPendingMessage();
+        if (!string.IsNullOrEmpty(message))
+        {
+            await Ursa.Controls.MessageBox.ShowAsync(message, "提示", MessageBoxIcon.Information);
             return;
         }
         // Requires a checked item with exactly this name, matching the text added in InitConfig.
@@ -311,8 +389,8 @@
                     pio.TrySetDataPropertyValue("To Do", PrjDescription);
             }
             // If the template has no binding file, or the file is missing on disk, the project is
-            // created without imported content.
-            if (!string.IsNullOrEmpty(SelectProjectItem.BindingFile) && System.IO.File.Exists(SelectProjectItem.BindingFile))
+            // created without imported content. TemplateNotice has announced the second case.
+            if (HasTemplateFile(SelectProjectItem))
             {
                 CreatProjectByTemplate(SelectProjectItem.BindingFile);
             }
@@ -330,23 +408,70 @@
     }
 
     /// <summary>
-    /// Rejects names containing a backslash or a dot. For example, "Plan.v2" gives false and
-    /// "Plan_v2" gives true. The check throws on a null name, but the OK predicate has already
-    /// required a non-empty one.
-    /// </summary>
-    private bool IsValid(string name)
-    {
-        List<string> invalidwords = new List<string>();
-        invalidwords.Add(@"\");
-        invalidwords.Add(@".");
-        foreach (var item in invalidwords)
-        {
-            if (name.Contains(item))
-            {
-                return false;
-            }
-        }
-        return true;
+    /// Rejects names containing a backslash or a dot and lists the ones found. For example,
+    /// "Plan.v2" gives a message naming "." and "Plan_v2" gives an empty string. A null or empty
+    /// name is not an error here; GetPendingMessage asks for it instead.
+    /// </summary>
+    private string GetPrjNameError(string prjName)
+    {
+        if (string.IsNullOrEmpty(prjName))
+        {
+            return string.Empty;
+        }
+        List<string> found = invalidNameWords.Where(o => prjName.Contains(o)).ToList();
+        return found.Count == 0 ? string.Empty : "工程名称不能包含：" + string.Join(" ", found);
+    }
+
+    private bool HasTemplateFile(ProjectModelItem item)
+    {
+        return !string.IsNullOrEmpty(item.BindingFile) && System.IO.File.Exists(item.BindingFile);
+    }
+
+    /// <summary>
+    /// A template without a binding file has nothing to import, so it gives no notice.
+    /// </summary>
+    private string GetTemplateNotice(ProjectModelItem item)
+    {
+        if (item == null || string.IsNullOrEmpty(item.BindingFile) || HasTemplateFile(item))
+        {
+            return string.Empty;
+        }
+        return "模板文件不存在，将创建不含模板内容的工程";
+    }
+
+    /// <summary>
+    /// Returns the first condition that still prevents creation, or an empty string if there is
+    /// none. Both the OK command and CreateNewProject rely on it.
+    /// </summary>
+    private string GetPendingMessage()
+    {
+        if (SelectProjectItem == null)
+        {
+            return "请选择模板";
+        }
+        if (string.IsNullOrEmpty(PrjName))
+        {
+            return "请输入工程名称";
+        }
+        // PrjNameError is updated only after PrjName has notified, so the name is checked here.
+        if (!string.IsNullOrEmpty(GetPrjNameError(PrjName)))
+        {
+            return "工程名称无效，请重新输入";
+        }
+        // A selected space stays usable while the list is being reloaded.
+        if (SelectProjectSpace != null)
+        {
+            return string.Empty;
+        }
+        if (IsLoadingSpaces)
+        {
+            return "正在加载协同空间，请稍候";
+        }
+        if (SpaceLoadError != null)
+        {
+            return "协同空间加载失败，请重新加载";
+        }
+        return ProjectSpaceSource.Count == 0 ? "没有可用的协同空间" : "工程型号不能为空，请重新选择";
     }
     
     private void CreatProjectByTemplate(string templatefullPath)
